The level-ending tests only cover players who already have progress saved. Every case writes the "level" key first, either to the level being finished or to 20, and the LevelManager cases use 3 and 7. Nothing covers a first run, where no progress has ever been stored and the ending has to create the key. That is the very first thing a new player does, and a fault there would go unnoticed.

Each ending test, including the Use-key endings and LevelManager, should also run with no saved progress and expect the next level to be stored.

Today the rows for the ending theories come from Saved. It turns each level number into two rows, (n, n) and (n, 20). The first is the level just reached and the second is a replay after level 20 has been unlocked. Each test starts with PlayerPrefs.SetInt("level", saved), so the key always exists before the ending runs. The same holds for LevelManagerEndsTheLevelOnceTheFleshIsKilled. Its InlineData rows pass 3 and 7, and it too calls SetInt first. No test reaches an ending with the key absent. The ending theories always expect System.Math.Max(n + 1, saved). That proves progress never drops, but it says nothing about the key being created from nothing.

The constructor calls Engine.Reset. That probably clears PlayerPrefs along with the rest of the static engine state. So the natural way to get a first run is to skip the SetInt call entirely. I could pass 0 and store it instead. PageScript2CollectsPresentsAndEndsTheLevel already does that with InlineData(0). But a stored 0 is a different situation from a key that was never written. An ending that wrongly tests for the key's presence would pass with 0 and fail for a real new player. I leave that PageScript2 case alone, since it checks a real stored value and loosening it is not the point.

To express "nothing saved" I make the saved parameter an int? and let null mean the key is never written. A small helper, Progress(int? saved), sits next to Saved in the test class. It calls PlayerPrefs.SetInt("level", s) only when saved holds a value. Every ending test that currently calls SetInt directly calls Progress instead. For a non-null value that does exactly what the tests do today, so the existing rows keep their meaning.

Saved gains a third row per level, (n, null). Ends then yields three rows for each of levels 1 to 14, which is 42 cases. UseEnds yields three for each of 15, 16 and 17, which is nine. The doc comments on Ends and UseEnds name those counts and the example rows, so I update both, along with the one-line comment above Saved.

The expected progress becomes System.Math.Max(n + 1, saved ?? 0). A missing key reads as 0 through PlayerPrefs.GetInt's default, so for null the expectation is simply n + 1. Both ending theories need this, and so does the LevelManager assertion, which becomes System.Math.Max(4, saved ?? 0). The comment above the first assertion spells out the examples, so I extend it with the empty case.

Take EndLevel3 as an example. With (3, 3) the key is stored as 3 and must become 4. With (3, 20) it stays 20. Both behave exactly as before. The new row (3, null) writes no key at all. The walk-in, the fade and the load at 3 seconds proceed unchanged, and GetInt("level") must now read 4. For a Use-key ending such as (17, null), the tap must store 18 where nothing existed. The load assertion, Engine.LoadedLevel equal to n + 1, does not depend on saved, so it needs no change.

For LevelManager I add one row, (false, "LevelChooseScene", null), beside the two existing ones. levelNumber is 3 there, so the fade must leave 4 in the key. The next scene is still LevelChooseScene because isLast is false. The timing brackets around the kill and the fade are untouched, because saved only feeds the first and the progress assertions.

The risk is small. xUnit passes a null from an object[] row or an InlineData argument into an int? parameter without trouble. Every existing non-null row reaches SetInt with the same value as before. Nothing drops or weakens an assertion; the change only adds rows. If an ending only raises progress when it finds a stored key, or compares against a stored value in a way that skips the write for a missing one, the new rows will fail. That is exactly the first-run gap they are meant to expose.

@@ -70,15 +70,20 @@
     /// </summary>
     public LevelFlowTests() => Engine.Reset();
 
-    // Each end finishes the level at the saved progress, and again as a replay once a later level is unlocked.
-    static IEnumerable<object[]> Saved(IEnumerable<int> levels) => levels.SelectMany(n => new[] { new object[] { n, n }, new object[] { n, 20 } });
-    /// <summary>
-    /// Levels 1 to 14 give two rows each, e.g. (1, 1) and (1, 20): 28 cases of the ending entered
-    /// by walking in.
+    // Each end finishes the level at the saved progress, again as a replay once a later level is
+    // unlocked, and once more on a first run with no progress saved at all (null).
+    static IEnumerable<object[]> Saved(IEnumerable<int> levels) => levels.SelectMany(n => new[] { new object[] { n, n }, new object[] { n, 20 }, new object[] { n, null } });
+    /// <summary>
+    /// Stores saved as the "level" progress; null leaves the key unwritten, as on a first run.
+    /// </summary>
+    static void Progress(int? saved) { if (saved is int s) PlayerPrefs.SetInt("level", s); }
+    /// <summary>
+    /// Levels 1 to 14 give three rows each, e.g. (1, 1), (1, 20) and (1, null): 42 cases of the
+    /// ending entered by walking in.
     /// </summary>
     public static IEnumerable<object[]> Ends => Saved(Enumerable.Range(1, 14));
     /// <summary>
-    /// Levels 15, 16 and 17 end on the Use key instead: six cases.
+    /// Levels 15, 16 and 17 end on the Use key instead: nine cases.
     /// </summary>
     public static IEnumerable<object[]> UseEnds => Saved(Enumerable.Range(15, 3));
     /// <summary>
@@ -88,9 +93,9 @@
     static System.Type End(int n) => typeof(EndLevel).Assembly.GetType(n == 1 ? "EndLevel" : "EndLevel" + n);
 
     [Theory, MemberData(nameof(Ends))]
-    public void EndLevelFadesSavesAndLoadsTheNextLevel(int n, int saved)
-    {
-        PlayerPrefs.SetInt("level", saved);
+    public void EndLevelFadesSavesAndLoadsTheNextLevel(int n, int? saved)
+    {
+        Progress(saved);
         // dynamic lets the test set fields on whichever ending class End(n) returned.
         dynamic end = Box("End", new Vector3(0, 1, 3), true).AddComponent(End(n));
         end.levelNumber = n;
@@ -102,8 +107,9 @@
         controller.Move(new Vector3(0, 0, 3));
         Engine.Frame();
         Assert.True(Drawn("fade"));
-        // Progress only rises: at n 3 with saved 3 the key becomes 4, with saved 20 it stays 20.
-        Assert.Equal(System.Math.Max(n + 1, saved), PlayerPrefs.GetInt("level"));
+        // Progress only rises: at n 3 with saved 3 the key becomes 4, with saved 20 it stays 20,
+        // and with nothing saved the key is created as 4.
+        Assert.Equal(System.Math.Max(n + 1, saved ?? 0), PlayerPrefs.GetInt("level"));
         // The load falls between 2.9 and 3.1 seconds after the fade; -1 means nothing has loaded
         // yet.
         Engine.Run(2.9f);
@@ -113,9 +119,9 @@
     }
 
     [Theory, MemberData(nameof(UseEnds))]
-    public void EndLevelWithUseFadesSavesAndLoads(int n, int saved)
-    {
-        PlayerPrefs.SetInt("level", saved);
+    public void EndLevelWithUseFadesSavesAndLoads(int n, int? saved)
+    {
+        Progress(saved);
         dynamic end = Box("End", Vector3.zero, true).AddComponent(End(n));
         end.levelNumber = n;
         end.fade = Tex("fade");
@@ -125,7 +131,7 @@
         Assert.False(Drawn("fade"));
         Engine.Tap("Use");
         Assert.True(Drawn("fade"));
-        Assert.Equal(System.Math.Max(n + 1, saved), PlayerPrefs.GetInt("level"));
+        Assert.Equal(System.Math.Max(n + 1, saved ?? 0), PlayerPrefs.GetInt("level"));
         Engine.Run(3);
         Assert.Equal(n + 1, Engine.LoadedLevel);
     }
@@ -162,10 +168,10 @@
         Assert.Equal("MenuLevel", Application.loadedLevelName);
     }
 
-    [Theory, InlineData(false, "LevelChooseScene", 3), InlineData(true, "Slide1", 7)]
-    public void LevelManagerEndsTheLevelOnceTheFleshIsKilled(bool isLast, string next, int saved)
-    {
-        PlayerPrefs.SetInt("level", saved);
+    [Theory, InlineData(false, "LevelChooseScene", 3), InlineData(true, "Slide1", 7), InlineData(false, "LevelChooseScene", null)]
+    public void LevelManagerEndsTheLevelOnceTheFleshIsKilled(bool isLast, string next, int? saved)
+    {
+        Progress(saved);
         var enemy = new GameObject("Enemy") { tag = "Flesh" };
         // Health 30 against hits of 20: the first hit leaves 10 and the enemy alive, the second
         // kills it.
@@ -183,8 +189,8 @@
         Assert.False(enemy || Drawn("fade"));
         Engine.Run(0.2f);
         Assert.True(Drawn("fade"));
-        // levelNumber 3 saves 4 unless saved is higher: saved 7 stays 7.
-        Assert.Equal(System.Math.Max(4, saved), PlayerPrefs.GetInt("level"));
+        // levelNumber 3 saves 4 unless saved is higher: saved 7 stays 7, and nothing saved gives 4.
+        Assert.Equal(System.Math.Max(4, saved ?? 0), PlayerPrefs.GetInt("level"));
         Engine.Run(2.8f);
         // The scene changes between 2.8 and 3.1 seconds after the fade, to LevelChooseScene or,
         // when isLast, Slide1.
